In the leader-line change dialog, an empty number box is meant to say "leave this setting as it is". That breaks when the user types a width, length, round diameter or decoration size and then erases it. The dialog still reports that setting as changed although there is no number to apply, so the command can write a meaningless value into every selected item. A number box that is empty when the dialog closes should count as not changed. Boxes that hold a number, including zero, and the non-numeric settings should be reported as they are today.

The dialog answers two separate questions for the calling command: what a setting's value is, and whether the user touched it. The second goes through methods such as GetArrowW, GetArrowL, GetArrowD and GetDecorationSize. Each of those simply returns its flag, for instance changed_ArrowW. The comment over the flags says they are set only by the control's own change handler and cleared by the constructor and EnableControl. So once a flag goes up, nothing the user does afterwards in the open dialog brings it down.

That clashes with the convention stated in the header comment, where blank text stands for "leave as is". A blank box is how the dialog expresses that the selection has no single value to show. If the user types into such a box and then clears it again, the box looks exactly as it did at the start, yet the flag stays true. What is on screen says to leave the setting alone, while the method says to apply it.

Take a width box that starts blank, where the user enters 3 and then erases it. Under the present lines changed_ArrowW is true, so GetArrowW returns true with nothing in the box. Under the new lines the flag is still true, but the text is empty, so GetArrowW returns false. If the user leaves 3 in place, the flag is true and the text is not empty, so the answer is true both before and after.

The command that opens this dialog tests these methods before it copies settings, and it assigns values such as ArrowW and ArrowL to the selected texts. With a blank box the value property has no number to give, and it probably falls back to zero, though the conversion helper still has to be checked on that point. A zero-width arrowhead spread over a whole selection is plausible damage for a gesture that reads as "never mind". The command does have a test that ArrowD is above zero, but I do not want the correct outcome to hang on each caller remembering such a test.

I could correct this in the change handlers, by setting the flag according to whether the box has text at that moment. That relies on the custom ValueBox having updated its text before it raises its event, and on it raising one when the last character goes. Neither is something I want to assume. Asking at the moment the caller reads the answer avoids both questions, because by then the box is in its final state. It also keeps the flags as a plain record of edits, which is what their comment describes.

Another option is to make the value properties return some sentinel for blank text. That would change what existing readers get from ArrowW and the others, and every caller would need to learn the sentinel. The Get methods already exist to say whether a value should be used, so the blank check belongs there. I put the rule into one small private helper that takes the flag and the box, so the four numeric settings cannot drift apart.

I limit this to the four number boxes. The arrow shape, base line, leader position and decoration type are picked from lists, and once the user picks an entry there is probably no way to return the box to blank from the keyboard or mouse. Their methods keep returning the flags directly. I also do not compare the final number with the starting one. A user may retype the same number on purpose, perhaps to give it to every item in a mixed selection, and that has to keep counting as a change.

Zero deserves a mention: a box containing 0 has text, so it still reports a change, and whether zero is acceptable stays the caller's decision. The other case that shifts is a box seeded with a number, say 2.5, which the user empties. Assuming the erasure raises the change event, the method returns true today and false afterwards, so the old width is kept. That matches the blank convention and is the difference callers will notice.

The methods now read a control rather than just a field, so I follow the habit of keeping the instance alive with GC.KeepAlive before returning, with the comment that goes with it. Three comments also need attention. The header, the note on the flags and the summary above the Get methods all describe the answer as purely whether a change event happened, which would no longer hold for the numeric settings.

A test should pin four states for each number box after EnableControl: untouched gives false, a typed number gives true, a typed zero gives true, and a number typed then erased gives false. It should also type a second number after erasing and expect true, to show that the flag itself survives. One check that the arrow shape method still returns true after a selection change would guard the boundary of the fix.

@@ -3,9 +3,10 @@
  * diameter, position) and decoration settings (type and size). The caller seeds values through the
  * properties and then calls EnableControl, which adapts visibility and layout to what the
  * selection contains and clears every change flag. After the dialog closes, the caller reads the
- * values back through the properties and asks the Get* methods which controls raised a change
- * event after EnableControl. Two check boxes gate the two group boxes. Indeterminate check states
- * and blank texts act as a "leave as is" state that several getters map to fallback values.
+ * values back through the properties and asks the Get* methods which settings were changed after
+ * EnableControl. A number box that ends up blank counts as not changed, even if it was edited in
+ * between. Two check boxes gate the two group boxes. Indeterminate check states and blank texts
+ * act as a "leave as is" state that several getters map to fallback values.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,8 @@
 		/// <summary>
 		/// Each of these change flags is set only by its own control's change handler. The
 		/// constructor and EnableControl clear them, and the matching Get* method reports them.
+		/// For the number boxes (arrow width, length and diameter, decoration size) a raised flag
+		/// is reported only while the box holds text.
 		/// </summary>
 		private bool changed_ArrowType;
 
@@ -764,8 +767,9 @@
 		}
 
 		/// <summary>
-		/// These methods return whether a control changed since EnableControl, not the value
-		/// itself; read the value through the matching property.
+		/// These methods return whether a setting changed since EnableControl, not the value
+		/// itself; read the value through the matching property. The methods for the number boxes
+		/// return false while the box is blank, because there is no number to apply then.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool GetArrowType()
@@ -776,19 +780,28 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool GetArrowW()
 		{
-			return this.changed_ArrowW;
+			bool result = IsChangedWithNumber( this.changed_ArrowW, this.valueBoxWidthOfArrow );
+			// インスタンスをGCがコレクトしないように、明示的に延命する。
+			GC.KeepAlive( this );
+			return result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool GetArrowL()
 		{
-			return this.changed_ArrowL;
+			bool result = IsChangedWithNumber( this.changed_ArrowL, this.valueBoxLengthOfArrow );
+			// インスタンスをGCがコレクトしないように、明示的に延命する。
+			GC.KeepAlive( this );
+			return result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool GetArrowD()
 		{
-			return this.changed_ArrowD;
+			bool result = IsChangedWithNumber( this.changed_ArrowD, this.valueBoxDiameterOfRound );
+			// インスタンスをGCがコレクトしないように、明示的に延命する。
+			GC.KeepAlive( this );
+			return result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -812,7 +825,23 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool GetDecorationSize()
 		{
-			return this.changed_DecorationSize;
+			bool result = IsChangedWithNumber( this.changed_DecorationSize, this.valueBoxDiameter );
+			// インスタンスをGCがコレクトしないように、明示的に延命する。
+			GC.KeepAlive( this );
+			return result;
+		}
+
+		/// <summary>
+		/// Combines a change flag with the final content of its number box. A blank box means
+		/// "leave as is", so an edit that was erased again is not reported as a change.
+		/// </summary>
+		/// <param name="changed">Change flag of the box</param>
+		/// <param name="valueBox">Number box the flag belongs to</param>
+		private static bool IsChangedWithNumber( bool changed, ValleLia.Forms.Controls.ValueBox valueBox )
+		{
+			// The text is read here and not in the change handlers, so only the state in which the
+			// user left the box counts.
+			return changed && !string.IsNullOrEmpty( valueBox.Text );
 		}
 
 		#region フォームイベント
